The export tests only exercise the easy cases. In the activity export, every activity starts and ends on the same day, so the separate end-date column always repeats the start date and a night shift is never checked. In the summary export, the hour/minute durations are only seen at a few values, and a period of a single day is never tried. I want cases that pin these down: an activity that crosses midnight, summary durations on both sides of one hour and of ten hours, and where the totals land for one day.

Today the activity test builds two activities on 4 March, from 08:00 to 10:30 and from 10:30 to 11:00. It reads row 8 back with an inline `Enumerable.Range(1, 7).Select(...)` and expects "04/03/2026" in both column 1 and column 3. Because the start and end dates are always equal, the test would still pass if the exporter wrote the start date into both columns. It would also pass if it computed the duration from the clock times alone and ignored the date. Both mistakes would show up on any driving that runs past midnight, which is ordinary for drivers.

The summary test has a similar blind spot. Its durations are "3h 15min", "45min", "4h 00min", "0min" and the total "4h 15min". That tells me the format drops the hour part below one hour and pads the minutes to two digits above it. It says nothing about the exact one-hour boundary. It also never tries a value of ten hours or more, where a fixed-width hour field would break. And it always uses two days, so the totals row is only checked at row 11, never in the one-day case.

I want two new cases. The first is a night activity in the activity export: driving from 22:00 on the 4th (`Jour.AddHours(22)`) to 01:15 on the 5th (`Jour.AddDays(1).AddHours(1.25)`). Row 8 should then read "04/03/2026", "22:00", "05/03/2026", "01:15", "Conduite", "03:15", "AB-123-CD". The end date is one day later, and the duration is 3 h 15 rather than something negative or something around 21 hours. Row 9 should be empty, because one activity makes one row. This follows the existing test's comment that two activities make exactly two rows.

The second is a theory over the summary export with a single day holding a single driving activity from 06:00 to 06:00 plus `heures`. I pick four values. 0.5 should give "30min", which is below an hour. 1 should give "1h 00min", the boundary where the hour part first appears. 9.75 should give "9h 45min". 10 should give "10h 00min", the first two-digit hour. Since the existing case shows that column 4 is driving plus other work, and that zero prints as "0min", row 8 should read the date, then `attendu`, "0min", `attendu`, "0min", "0min", and then `100.0.ToString("F1")` for the distance. I keep the culture-dependent distance text exactly as the existing test does, so the new case does not care about the machine's decimal separator.

For the totals, the existing test puts them on row 11 for two days: data on rows 8 and 9, then one blank row. With one day, the same layout should give data on row 8, a blank row 9, and "TOTAUX PÉRIODE" with `attendu` on row 10. That reasoning is my inference from the two-day layout, not something the current lines state directly. I state this layout in the comment, so that a failure clearly means the layout depends on the number of days in some other way.

Both new tests, and the two existing ones, read seven cells of one row the same way. I add a small `Ligne(feuille, ligne, colonnes)` helper next to `Relire` that returns the row as an array of values. I use it in the two existing row-8 assertions instead of the inline range, so the file reads the same everywhere. The expected arrays and cell positions in those assertions do not change, so nothing becomes looser. I considered having the helper take the expected values and assert itself, but a plain reader keeps `Assert.Equal` visible at each call site, as the file already does.

Some edge cases I leave out on purpose. I don't test an activity longer than 24 hours, because nothing here shows how the hh:mm duration should render beyond that, and a test would just be guessing. I don't test an empty activity list either, since the existing lines give no sign of whether the exporter returns an empty sheet or refuses. In the theory, the 9.75 and 10 cases end at 15:45 and 16:00, so they stay within 4 March. That keeps the summary day from being muddied by midnight, which the other test already covers.

On concrete values: under the current tests, an exporter that wrote the start date into column 3 produces "04/03/2026" there and still passes. With the night case, that same exporter gives "04/03/2026" where "05/03/2026" is expected, and it fails. Likewise, a formatter that prints one hour as "60min" passes every current assertion, because none of them sits at exactly one hour. In the new theory it fails on the `heures = 1` row, which expects "1h 00min".

No production code changes, and no existing check is dropped or loosened. The log test stays untouched. The theory goes at the end of the class, and the night case goes directly after the activity test it complements.

@@ -16,6 +16,9 @@
 
     private static ExcelWorksheet Relire(string chemin) => new ExcelPackage(new FileInfo(chemin)).Workbook.Worksheets.First();
 
+    private static object?[] Ligne(ExcelWorksheet feuille, int ligne, int colonnes) =>
+        Enumerable.Range(1, colonnes).Select(c => feuille.Cells[ligne, c].Value).ToArray();
+
     [Fact]
     public async Task LesActivitesSontExporteesUneParLigne()
     {
@@ -29,10 +32,27 @@
         // Data starts on row 8. Dates come back as dd/MM/yyyy text, times as HH:mm and durations
         // as hh:mm, so 08:00 to 10:30 gives 02:30.
         Assert.Equal(new object[] { "04/03/2026", "08:00", "04/03/2026", "10:30", "Conduite", "02:30", "AB-123-CD" },
-            Enumerable.Range(1, 7).Select(c => feuille.Cells[8, c].Value));
+            Ligne(feuille, 8, 7));
         Assert.Equal(new object[] { "10:30", "Repos", "00:30" }, new[] { feuille.Cells[9, 2].Value, feuille.Cells[9, 5].Value, feuille.Cells[9, 6].Value });
         // Row 10 is empty, because two activities make exactly two rows.
         Assert.Null(feuille.Cells[10, 1].Value);
+    }
+
+    [Fact]
+    public async Task UneActiviteDeNuitGardeSaDateDeFinEtSaDuree()
+    {
+        var nuit = Environnement.Activite(1, TypeActivite.Conduite, Jour.AddHours(22), Jour.AddDays(1).AddHours(1.25));
+        nuit.ImmatriculationVehicule = "AB-123-CD";
+
+        var chemin = await ExcelExportService.ExporterActivitesAsync(new List<Activite> { nuit }, "Semaine du 02/03/2026", "Jean MARTIN");
+
+        var feuille = Relire(chemin);
+        // 22:00 on the 4th to 01:15 on the 5th: the end date is the next day and the duration is
+        // 03:15, neither negative nor counted from the clock times alone.
+        Assert.Equal(new object[] { "04/03/2026", "22:00", "05/03/2026", "01:15", "Conduite", "03:15", "AB-123-CD" },
+            Ligne(feuille, 8, 7));
+        // One activity makes exactly one row.
+        Assert.Null(feuille.Cells[9, 1].Value);
     }
 
     [Fact]
@@ -56,7 +76,7 @@
         // 15min of driving plus the 45min of other work, and the 11 h of rest is in none of
         // columns 2 to 6. The distance is the current culture's F1 text.
         Assert.Equal(new object[] { "04/03/2026", "3h 15min", "45min", "4h 00min", "0min", "0min", 240.0.ToString("F1") },
-            Enumerable.Range(1, 7).Select(c => feuille.Cells[8, c].Value));
+            Ligne(feuille, 8, 7));
         Assert.Equal("05/03/2026", feuille.Cells[9, 1].Value);
         // Totals are on row 11: 3h 15min + 1h of driving, and 240 + 80 km.
         Assert.Equal(new object[] { "TOTAUX PÉRIODE", "4h 15min", 320.0.ToString("F1") },
@@ -81,4 +101,28 @@
         Assert.True(LogService.ExporterLogs(copie));
         Assert.Contains(marque, File.ReadAllText(copie));
     }
+
+    [Theory]
+    [InlineData(0.5, "30min")]
+    [InlineData(1, "1h 00min")]
+    [InlineData(9.75, "9h 45min")]
+    [InlineData(10, "10h 00min")]
+    public async Task LesDureesDuResumeSuiventLeFormatHeuresMinutes(double heures, string attendu)
+    {
+        var jours = new List<JourActivites>
+        {
+            new() { Date = Jour, DistanceKm = 100, Activites = { Environnement.Activite(1, TypeActivite.Conduite, Jour.AddHours(6), Jour.AddHours(6 + heures)) } }
+        };
+
+        var chemin = await ExcelExportService.ExporterResumeAsync(jours, "02/03/2026 au 08/03/2026", "Jean MARTIN");
+
+        var feuille = Relire(chemin);
+        // Driving alone shows in columns 2 and 4; the hour part appears from one hour on and the
+        // minutes stay on two digits, even past ten hours.
+        Assert.Equal(new object[] { "04/03/2026", attendu, "0min", attendu, "0min", "0min", 100.0.ToString("F1") },
+            Ligne(feuille, 8, 7));
+        // With a single day, the blank row is row 9 and the totals move up to row 10.
+        Assert.Null(feuille.Cells[9, 1].Value);
+        Assert.Equal(new object[] { "TOTAUX PÉRIODE", attendu }, new[] { feuille.Cells[10, 1].Value, feuille.Cells[10, 2].Value });
+    }
 }
